Models drawn through ModelObject end up in the wrong place whenever their bones carry transforms. Every mesh gets only the object's own scale, rotation and position, so a model with several meshes collapses its parts onto the object's origin. A model whose import put a scale or turn on its root bone also comes out at the wrong size or facing. Each mesh should appear where the model's own bone hierarchy puts it, then be scaled, rotated and moved as the object asks. A model with a single identity bone should look exactly as it does today.

Today `Draw` builds one world matrix from `Scale`, the three `Rotation` angles and `Position`, in that order. It then walks every mesh of `Model` and hands that same matrix to every `BasicEffect` before calling `mesh.Draw()`. Nothing in that loop looks at `mesh.ParentBone` or at `Model.Bones`. The vertices of each mesh are stored relative to their parent bone, and the bone hierarchy is what moves them into place within the model. So every mesh is drawn as though its bone were the identity.

For a model made of one mesh whose only bone is the identity, that gives the right picture, and that is probably why it has gone unnoticed. Two kinds of model break. The first is a model with several meshes, such as a ship whose hull, cockpit and fins are separate meshes hung off their own bones. Each part is drawn at the object's origin instead of at its offset. The second is a model whose importer puts a conversion on the root bone, like a unit scale or a quarter turn to swap up axes. That model is drawn at the wrong size or on its side, because the root bone's matrix is simply dropped.

Take a concrete case. A model has one mesh whose parent bone translates by (0, 2, 0) relative to the root, and the object has `Scale` 5, zero `Rotation` and `Position` (10, 0, 50), much as the level shields are set up. Under the present lines, the mesh's local origin goes through scale 5 and the translation and lands at (10, 0, 50). Once the bone transform comes first, that same point goes to (0, 2, 0), then scale 5 gives (0, 10, 0), and the translation puts it at (10, 10, 50). That is where the model's author placed it, scaled along with the rest of the model.

The fix is the usual pattern for XNA models. I ask the model for the absolute transform of every bone with `Model.CopyAbsoluteBoneTransformsTo`. Then each mesh's world matrix is the absolute transform of its parent bone, multiplied on the left of the object's world matrix. The bone transform has to come first. It is in the model's own space, and the object's scale, rotation and translation then carry the whole assembled model into the world. If I reversed the product, a bone offset of (0, 2, 0) would be added after scaling and would not grow with `Scale`. Under rotation it would point the wrong way.

One matrix per mesh is enough, not one per effect. All the effects of a mesh share that mesh's parent bone, so I compute the mesh matrix once, outside the inner effect loop, and assign it to each effect. View and projection still come from `Camera` exactly as before. `EnableDefaultLighting` stays where it is.

The transforms go into a `Matrix[]` that I keep in a private field so that each draw does not allocate. I do not copy the transforms once at load and trust them afterwards. There are two reasons. The same `Model` instance is shared between objects: the level display builds many shields from the same model, and subclasses probably share the ship models as well. Also, bone transforms on a `Model` are public and may be moved between frames by whoever owns the model. Copying the absolute transforms on every draw is cheap for models this size, and it always reflects the bones as they are at that moment. Only the array is reused.

`CopyAbsoluteBoneTransformsTo` needs an array at least as long as the bone count. I size the array to `Model.Bones.Count` and reallocate whenever the length does not match. That covers a model being swapped for one with a different skeleton. I also clear the cached array in the `Model` setter, so an object that changes models does not keep the old model's array around. The length check alone would already keep it correct, so clearing is only tidiness. It does not affect results. `LoadContent` assigns through the `Model` setter and so gets the same treatment. The constructor that takes a `Model` writes `_model` directly, but the field starts out null there anyway.

I put the copying in a small private helper next to `Draw` rather than inline. It keeps `Draw` readable, and it gives one place to explain why the copy happens on every call. I leave the helper private and do not make it protected or public. The task is to make this class draw correctly, not to widen its surface. Subclasses that override `Draw` and call `base.Draw` get the correction for free. Any subclass that repeats the mesh loop itself would still need the same treatment. That probably applies to the ship classes that override `Draw`, and it still has to be checked there separately.

Nothing else about the object changes. `Position`, `Velocity`, `Rotation`, `Scale` and `IsAlive` behave as before, and `Update` is untouched. The order in which scale, the three rotations and the translation are combined into the object's world matrix stays exactly as it is now. The only difference is that this matrix is now preceded by each mesh's bone transform. For the common single-bone model with an identity root, `transforms[0]` is the identity. Every mesh matrix then equals today's world matrix, and the picture is unchanged pixel for pixel. Callers that place shields or player icons by `Position` and `Scale` see the same results unless their model really has non-identity bones.

There are some edge cases to think about. A model whose root bone carries a scale will now appear at that scale times `Scale`. That is the correct result, but it can make a model that someone had compensated for by hand look different. Any such compensation would have been working around this bug. A model with zero meshes still draws nothing. I do not add guards for a missing `Model` or `Camera`. Those cases fail today the same way they will fail afterwards, and they are a separate matter from where meshes are placed.

I also extend the class summary with one sentence. It says that each mesh is drawn where the model's bones place it, relative to the object's own scale, rotation and position. That way the placement rule is stated where readers of the class look first. The `Rotation` comment about radians stays true and needs no change.

A test should pin down both sides. First, build a model, or a stand-in with two bones, where the child bone translates by (0, 2, 0). Draw it with `Scale` 5 and `Position` (10, 0, 50), and check that the child mesh's effect receives a `World` that maps the origin to (10, 10, 50). Second, with a single identity bone, check that the effect's `World` equals the plain scale, rotation and translation product that the present code computes. A third check should swap `Model` for one with more bones and draw again. That confirms the array is resized and no exception about the array length is thrown.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A model placed in the world that moves by its velocity. The game loop updates and draws it
-    /// only while it is alive; an explicit Draw call always draws it.
+    /// only while it is alive; an explicit Draw call always draws it. Each mesh is drawn where the
+    /// model's bones place it, relative to the object's own scale, rotation and position.
     /// </summary>
     public class ModelObject : DrawableGameComponent
     {
@@ -18,6 +19,7 @@
         private float _scale = 1;
         private bool _isAlive;
         private ICamera _camera;
+        private Matrix[] _boneTransforms;
 
         public ModelObject(Game game)
             : base(game)
@@ -46,7 +48,11 @@
         public Model Model
         {
             get { return _model; }
-            set { _model = value; }
+            set
+            {
+                _model = value;
+                _boneTransforms = null;
+            }
         }
 
         public Vector3 Position
@@ -123,12 +129,15 @@
         {
             Matrix world = Matrix.CreateScale(Scale) * Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationY(Rotation.Y)
                 * Matrix.CreateRotationZ(Rotation.Z) * Matrix.CreateTranslation(Position);
+            Matrix[] boneTransforms = GetAbsoluteBoneTransforms();
             foreach (ModelMesh mesh in Model.Meshes)
             {
+                // The bone places the mesh within the model; the object then places the model in the world.
+                Matrix meshWorld = boneTransforms[mesh.ParentBone.Index] * world;
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
-                    effect.World = world;
+                    effect.World = meshWorld;
                     effect.View = Camera.ViewMatrix;
                     effect.Projection = Camera.ProjectionMatrix;
                 }
@@ -136,5 +145,20 @@
             }
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// The absolute transform of every bone of the model, indexed by bone. They are copied anew on
+        /// every call, because a model may be shared by several objects and its bones may move between draws.
+        /// </summary>
+        private Matrix[] GetAbsoluteBoneTransforms()
+        {
+            int boneCount = Model.Bones.Count;
+            if (_boneTransforms == null || _boneTransforms.Length != boneCount)
+            {
+                _boneTransforms = new Matrix[boneCount];
+            }
+            Model.CopyAbsoluteBoneTransformsTo(_boneTransforms);
+            return _boneTransforms;
+        }
     }
 }
